A model element only has a qualified name when the XMI document spells one out. If the document leaves it out, callers get null, even though the element's own name and its recorded namespaces are enough to work it out. Anyone who needs to label or compare elements has to walk the namespaces themselves.

Named elements should offer a usable qualified name in the usual UML form, such as Sales::Order. A stored value should win, and the answer should be null when the path cannot be completed. QualifiedName itself and saved documents must stay exactly as they are.

QualifiedName is a plain property over the _qualifiedName field, and that field starts as null. Nothing in the property works the value out, so an element whose document gave no qualified name reports null for as long as nobody assigns one. UML treats this value as derived: it is the names of the enclosing namespaces and the element's own name, joined with a double colon. The class already holds the pieces, because it has a Namespace property and an inherited Name.

The tempting fix is to let the QualifiedName getter compute the value whenever the field is null. I reject that because SaveContent writes a qualifiedName element whenever QualifiedName is not null. A computing getter would make a document that never contained that element gain one on the next save, and existing readers that test for null would start seeing text. So the derived value gets its own read-only property, EffectiveQualifiedName, and SaveContent keeps asking the stored one. I also want a short comment at that check, since swapping the two properties there would look harmless to a later reader.

The derivation walks outwards from the element. At each step a non-empty stored QualifiedName ends the walk, because it already covers everything further out; otherwise the current Name goes in front of what has been collected and the walk moves to that element's Namespace. Take an element named Order with no stored qualified name, inside a namespace named Sales that has neither a stored one nor a namespace of its own. Today QualifiedName gives null, and it still will; the new property gives Sales::Order. If Sales carries the stored value Shop::Sales, the result is Shop::Sales::Order. If Order itself carries a stored value, that value comes back as it is.

Some paths cannot be completed, and for those null is better than a guess. If Order sits in a namespace with no name and no stored qualified name, returning just Order would pass off a partial path as a full one. The same goes for an element that has no name itself. I treat an empty string like a missing value in both properties, since an empty segment would produce text such as ::Order.

An element with no recorded Namespace is different: it is the outermost one as far as the model says, so its own name is its qualified name. That does mean a document that expresses containment only by nesting, without recording a namespace, yields the bare name. Using the parent passed at construction instead would be risky, because an element read as someone's namespace may well have that same someone as its parent, and the walk would go round in a circle. I keep to the recorded namespace and say so in the property's comment.

Namespace is typed as INamespace, and I would rather not assume which members that interface offers. Going through NamedElement gives me Name, QualifiedName and Namespace for certain. A namespace object of some other type therefore ends in null. The concrete namespace classes probably derive from NamedElement, but that still has to be checked. A namespace held only as an unresolved reference probably has no name yet, and would also give null.

The Namespace setter accepts anything, so two elements can name each other as namespace. Without protection the loop would never end on such a model. A HashSet of visited elements stops it, and the answer is null because no outermost namespace exists. System.Collections.Generic is already in use here for the lists, so no new import is needed.

Tests should pin the two Order results above, the stored value winning on the element itself, the bare name when Namespace is null, and null for an unnamed element, an unnamed namespace and a two-element cycle. One more should read EffectiveQualifiedName on an element without a stored value, save it, and confirm that QualifiedName is still null and no qualifiedName element is written. Callers that load elements through NamedElement.Load are unaffected, as the loading signatures do not change.

@@ -5,7 +5,8 @@
  * or by reading a child element through LoadContent. LoadContent and SaveContent each run the
  * base-class step first. They then handle this class's own properties: client dependencies, name
  * expression, owning namespace, qualified name, visibility, owned comments, owned elements and
- * owner.
+ * owner. EffectiveQualifiedName is worked out on demand from the stored names and namespaces; it
+ * is neither read from the document nor written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,36 @@
             set { _qualifiedName = value; }
         }
 
+        /// <summary>
+        /// The stored QualifiedName if there is one, otherwise the name built from Name and the
+        /// recorded Namespace chain. An element without a recorded namespace gives its own name.
+        /// The result is null when a name on the way is missing, when a namespace is not a
+        /// NamedElement, or when the namespaces form a cycle.
+        /// </summary>
+        public string EffectiveQualifiedName
+        {
+            get
+            {
+                HashSet<NamedElement> visited = new HashSet<NamedElement>();
+                NamedElement current = this;
+                string suffix = "";
+                while (current != null && visited.Add(current))
+                {
+                    // A stored qualified name already covers every namespace further out.
+                    if (!string.IsNullOrEmpty(current.QualifiedName))
+                        return current.QualifiedName + suffix;
+                    if (string.IsNullOrEmpty(current.Name))
+                        return null;
+                    string path = current.Name + suffix;
+                    if (current.Namespace == null)
+                        return path;
+                    suffix = QualifiedNameSeparator + path;
+                    current = current.Namespace as NamedElement;
+                }
+                return null;
+            }
+        }
+
         public VisibilityKind Visibility
         {
             get { return _visibility; }
@@ -94,6 +125,8 @@
         private List<IDependency> _clientDependency = new List<IDependency>();
         private IStringExpression _nameExpression = null;
         private INamespace _namespace = null;
+        // UML puts this between the segments of a qualified name.
+        private const string QualifiedNameSeparator = "::";
         private string _qualifiedName = null;
         private VisibilityKind _visibility = null;
         private List<IComment> _ownedComment = new List<IComment>();
@@ -180,6 +213,8 @@
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
             Namespace?.Save(xw, "namespace");
+            // Only the stored value is written. Using EffectiveQualifiedName here would add an
+            // element that the source document never had.
             if (QualifiedName != null)
                 xw.WriteElementString("qualifiedName", QualifiedName);
             Visibility?.Save(xw, "visibility");
